The male-voice pitch tag spells out its own syntax again and again: the opening text, the closing bracket and the 1 to 5 range are repeated in the summary, description, pattern, selectable values, inserted text and parsing. Nothing ties these copies together, so adjusting the tag or its range means finding each one, and a missed copy would offer tags that are not recognised. The parsing comment already misstates the prefix length. State the syntax and range once, and make reading a level back more direct. All texts, the pattern, the offered values and parse results must stay exactly as they are.

The tag is a small piece of syntax: an opening `<男声`, one digit, and a closing `>`. Today that syntax is written out by hand in `Summary`, in `Pattern`, in the lambda that builds `Values`, in `GetInput`, and again in `Parse`, which measures the literals to know how much to strip. The range is repeated as well: `1-5` in the summary, `1～5の5段階` in the description, `[1-5]` in the pattern and `Enumerable.Range(1, 5)` in the constructor.

These copies have to agree for the tag to work. `Values` must only offer text that `Pattern` accepts, and `Parse` must strip exactly what `GetInput` writes around the level. The constructor needs a comment just to say that its range matches the character class. The comment in `Parse` shows how such notes drift: it speaks of a two-character prefix, while `<男声` is three characters long. The code is right because it uses `Length`, but the explanation beside it is wrong.

I want one statement of the prefix, the suffix and the two bounds, with everything else derived from them. Private constants fit, because these are fixed facts about the tag and not settings. The number of levels follows from the bounds, so I compute it instead of writing a second 5. That matters in the constructor, where the second argument of `Enumerable.Range` is a count and not an upper limit; it only looks like the maximum because the range starts at 1.

Writing a tag gets one private helper, used both by the `Values` lambda and by `GetInput`. I make it generic because the lambda argument and `value.Value` may well have different static types, and neither use should need a conversion or a cast. Interpolating a generic argument formats it just as the present interpolations do. I keep a lambda around the helper in `TagValue.Create` instead of passing a method group, so type inference there works from the same shape of argument as now.

I considered reading the level through a capture group in the regex, which would remove the stripping altogether. But `Pattern` is a public property and its text should not change, and `Parse` is public and takes any segment, not just a regex match. Running a regex there would change how it treats other input. Keeping the two position moves, the trim and `int.Parse` leaves that behaviour alone. They can be chained, which gets rid of `src` and the reassigned `hiduke`. In the same spirit, `ToToken` can hand the result of `Parse` straight to the `Token` constructor.

For `<男声3>`, the present `Parse` moves the start by 3 and the end by -1, trims `3` and returns the int 3. The new chain makes the same moves with the same numbers and also returns 3. For `<男声x>`, both versions reach `int.Parse` with `x` and throw `FormatException`. In the other direction, level 4 gives `<男声4>` from the existing interpolation and `<男声4>` from the shared helper.

The one place that needs care is `Pattern`, since an interpolated string treats braces specially. The quantifier `{1}` has to be written as `{{1}}`, and the result is then `<男声[1-5]{1}>`, character for character what it is today. The character class also limits what the bounds can be: a two-digit maximum would not form a meaningful class. I put that restriction in a comment beside the constants, because the constants otherwise invite somebody to raise the maximum freely. The initializers depend only on constants, so `Pattern` is ready by the time the constructor builds the regex from it.

Nothing public changes name or signature. `MalePitchTag` is registered as an `ITag` singleton, and the synthesis token handler switches on `MalePitchTag.Token`, so the nested class stays as it is and `ToToken` keeps returning it. The new members are all private. The constructor comment should now describe the shared bounds, and the one in `Parse` should drop the false character count while keeping its warning about `FormatException`.

A test should pin the literal strings of `Summary`, `Description` and `Pattern`, since these are now assembled from parts and a misplaced brace would still compile. It should also check that `Values` holds five entries, and that for every level from 1 to 5 the tag text is matched by `Pattern` and parses back to the same number. `<男声0>` and `<男声6>` should stay unmatched, which fixes both ends of the range.

@@ -18,11 +18,21 @@
 [Disposable("_d")]
 public sealed partial class MalePitchTag : ITag
 {
-    public string Summary { get; } = "ピッチ指定 <男声1-5>";
+    // A tag is TagPrefix, one level digit, then TagSuffix. The texts, the pattern, the offered
+    // values and the parser are all built from these constants.
+    private const string TagPrefix = "<男声";
+    private const string TagSuffix = ">";
+
+    // Both bounds must stay single digits, because Pattern puts them in a character class.
+    private const int MinLevel = 1;
+    private const int MaxLevel = 5;
+    private const int LevelCount = MaxLevel - MinLevel + 1;
+
+    public string Summary { get; } = $"ピッチ指定 {TagPrefix}{MinLevel}-{MaxLevel}{TagSuffix}";
     
-    public string Description { get; } = "男声ナレーション音声の高さを設定するタグです。\r\n1～5の5段階で設定を行うことができます。\r\n数値が大きいほど高い声になります。";
+    public string Description { get; } = $"男声ナレーション音声の高さを設定するタグです。\r\n{MinLevel}～{MaxLevel}の{LevelCount}段階で設定を行うことができます。\r\n数値が大きいほど高い声になります。";
     
-    public string Pattern { get; } = "<男声[1-5]{1}>";
+    public string Pattern { get; } = $"{TagPrefix}[{MinLevel}-{MaxLevel}]{{1}}{TagSuffix}";
     
     public string Group { get; } = "個人向け高品質日本語音声";
 
@@ -39,15 +49,18 @@
     public MalePitchTag()
     {
         _regex = new Regex(Pattern,RegexOptions.Compiled);
-        // Levels 1 through 5 match the [1-5] class in Pattern, and each level is formatted as its
-        // own tag text.
-        Values = new ReactivePropertySlim<IReadOnlyList<TagValue>>(Enumerable.Range(1, 5).Select(x => TagValue.Create(x,f => $"<男声{f}>")).ToArray()).AddTo(_d);
+        // The levels share their bounds with the character class in Pattern, and each level is
+        // formatted as its own tag text.
+        Values = new ReactivePropertySlim<IReadOnlyList<TagValue>>(
+                Enumerable.Range(MinLevel, LevelCount)
+                    .Select(level => TagValue.Create(level, f => FormatTag(f)))
+                    .ToArray())
+            .AddTo(_d);
     }
     
     public IToken ToToken(StringSegment arg)
     {
-        var value = Parse(arg);
-        return new Token(arg, this,value);
+        return new Token(arg, this, Parse(arg));
     }
 
     public IEnumerable<IToken> FindAll(StringSegment segment)
@@ -57,18 +70,25 @@
     
     public string GetInput(TagValue value)
     {
-        return $"<男声{value.Value}>";
+        return FormatTag(value.Value);
+    }
+
+    // Writes the tag text for a level; Parse reads the level back.
+    private static string FormatTag<T>(T level)
+    {
+        return $"{TagPrefix}{level}{TagSuffix}";
     }
     
     public int Parse(StringSegment segment)
     {
-        // Strips the two-character prefix and the closing '>', so <男声3> yields 3. A match from
-        // FindAll always holds one digit, but other text passed straight to ToToken makes
-        // int.Parse throw FormatException.
-        var src = segment.MoveStartPosition("<男声".Length);
-        var hiduke = src.MoveEndPosition(">".Length * -1);
-        hiduke = hiduke.Trim();
-        return int.Parse(hiduke.ToString());
+        // Strips TagPrefix and TagSuffix, so <男声3> yields 3. A match from FindAll always holds
+        // one digit, but other text passed straight to ToToken makes int.Parse throw
+        // FormatException.
+        var level = segment
+            .MoveStartPosition(TagPrefix.Length)
+            .MoveEndPosition(-TagSuffix.Length)
+            .Trim();
+        return int.Parse(level.ToString());
     }
 
     public class Token : TagToken<MalePitchTag, int>
